The Software mode demo in the icon simulator dialog always advances at one fixed pace, half a second per step. That is slow for anyone waiting to see the higher counts, and too quick for someone checking segments one at a time. Let the dialog's view model offer the step time in milliseconds as a bindable `DemoStepInterval`, adjustable while the demo plays and effective from the next step. Keep it within 50 to 2000 ms by pulling outside values to the nearest limit, and have the property report the value really in use. Untouched, the demo must run as it does today.

The demo worker reports a step with `ReportProgress(counter, i)` and then calls `System.Threading.Thread.Sleep(500)`. That literal is the whole of the pacing: no property or argument feeds it, so neither the dialog nor the code that creates it can influence the speed. The comment at the top of the method spells out the result, seven steps of 500 ms and 3.5 s per pass, with the pass number running up to 1000 before it wraps.

At that pace a complete run of the counter takes about 3500 s, close to an hour, so the later passes are practically out of reach. In the other direction, half a second is short for comparing each lit segment against a drawing. Both needs come down to one number, so one adjustable step time covers them without touching the pattern itself.

I make it a property on the view model, because that is how this class already offers its state to the view: a backing field, a getter, and a setter that calls `RaisePropertyChanged`. I considered handing the interval to the worker as its start argument, but that freezes the value when Play is pressed, and trying another speed would mean stopping and starting the count again. Reading the field at each sleep lets a new value apply from the following step. A sleep already under way still finishes at its old length, which matches the request.

The setter runs on the UI thread while the worker reads from a pool thread, so I mark the field `volatile`. An `int` is written atomically and there is only one value to share, so a lock would add nothing. The worker reads the field directly and raises no notifications, so property change events still come only from whoever assigns the property.

The limits matter because the value ends up in `Thread.Sleep`. Zero would let the worker flood the UI thread with progress reports, -1 means an infinite wait, and any other negative number throws. At the top end, cancellation is only checked before a step, so a stop request can wait for one whole sleep; capping the interval at 2000 ms keeps that wait to about two seconds. I clamp instead of throwing, since a slider or text box can easily pass through an odd value. The setter raises the change after clamping, so a bound control can pick up the number that is really used.

With the present lines every pass takes 7 × 500 = 3500 ms, whatever the user would prefer. With `DemoStepInterval` set to 100, a pass takes 700 ms and the 1000 passes about 700 s. Assigning 0 stores 50, giving 350 ms per pass, and assigning 10000 stores 2000, giving 14 s per pass. These figures ignore the small cost of the reporting itself.

The default stays at 500, so a dialog whose property nobody assigns keeps its 3.5 s pass. The main view model creates the demo dialog with only a data service, and no constructor changes, so that call goes on working as it is. The value lives in the instance and is not saved, so each new dialog starts at the default again. A control in the dialog still has to be bound to the property before end users can adjust it; that belongs to the view. The two comments that describe the demo also need to speak of the adjustable interval, because a fixed 500 ms would no longer be true.

A test should pin down that a new view model reports 500, that 50 and 2000 are kept exactly, that 49 becomes 50 and 2001 becomes 2000, and that a negative value also becomes 50. It should check that assigning an outside value raises `PropertyChanged` for `DemoStepInterval` and that the getter already returns the clamped number at that moment. The live change is better checked by hand, by altering the value during play and watching the next steps, since a timing assertion would probably be fragile.

@@ -3,7 +3,8 @@
  * Elements collection and switching entries of a COM-by-segment table (ComSegTable) on and off
  * through their IsPlayed flags. Each copy is bound two-way to IsPlayMode, and its Viewboxes not
  * named "SegmentViewBox" are set to zero opacity. In Software mode the Play command starts a
- * background worker that animates a counter pattern. In Hardware mode it polls LCD probe bytes
+ * background worker that animates a counter pattern, one step every DemoStepInterval
+ * milliseconds. In Hardware mode it polls LCD probe bytes
  * from a USB device, and in NamePipe mode a pipe callback pushes RAM snapshots. Both byte routes
  * go through ConverRamData, which builds a row-to-bit map, and then SetComSegIsPlay. Closing the
  * window cancels the worker and calls Cleanup before raising ClosedWindowEvent.
@@ -76,6 +77,26 @@
         private bool _enablePlayBtn = true;
 
         /// <summary>
+        /// Shortest demo step in milliseconds. It keeps the worker from flooding the UI thread.
+        /// </summary>
+        private const int MinDemoStepInterval = 50;
+
+        /// <summary>
+        /// Longest demo step in milliseconds. A stop request may have to wait for one whole step.
+        /// </summary>
+        private const int MaxDemoStepInterval = 2000;
+
+        /// <summary>
+        /// Demo step in milliseconds until DemoStepInterval is assigned.
+        /// </summary>
+        private const int DefaultDemoStepInterval = 500;
+
+        /// <summary>
+        /// Volatile because the UI thread writes it while the demo worker reads it.
+        /// </summary>
+        private volatile int _demoStepInterval = DefaultDemoStepInterval;
+
+        /// <summary>
         /// </summary>
         private double _dialogWidth = 1860;
 
@@ -418,6 +439,22 @@
         }
 
         /// <summary>
+        /// Time between two steps of the Software mode demo, in milliseconds. A change made while
+        /// the demo plays applies from the next step.
+        /// </summary>
+        public int DemoStepInterval
+        {
+            get => _demoStepInterval;
+            set
+            {
+                // Values outside the limits are pulled to the nearest one, and the notification
+                // lets a bound control show the value really used.
+                _demoStepInterval = Math.Max(MinDemoStepInterval, Math.Min(MaxDemoStepInterval, value));
+                RaisePropertyChanged("DemoStepInterval");
+            }
+        }
+
+        /// <summary>
         /// </summary>
         public IconBaseSimulatorModel IconBaseSimulatoModel
         {
@@ -868,8 +905,9 @@
         /// <param name="e"></param>
         private void _disPlayBackgroudWorker_DoWork_GameDemo(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Demo ticker: each pass reports steps 0 to 6 with 500 ms between them, so a pass
-            // lasts 3.5 s. The pass number counter runs from 1 to 1000 and then wraps back to 1.
+            // Demo ticker: each pass reports steps 0 to 6 with the demo step interval between
+            // them, so a pass lasts 3.5 s at the default of 500 ms. The interval is read again at
+            // every step. The pass number counter runs from 1 to 1000 and then wraps back to 1.
             // Cancellation is checked before every step.
             BackgroundWorker progresser = sender as BackgroundWorker;
             bool isWork = true;
@@ -888,7 +926,7 @@
                         break;
                     }
                     progresser.ReportProgress(counter, i);
-                    System.Threading.Thread.Sleep(500);
+                    System.Threading.Thread.Sleep(_demoStepInterval);
                 }
                 counter++;
                 // The counter goes 1000, then 1001, which is reset to 1, so the percentage passed
